While the runner handles a message, a pause, a resume or replayed command state, it can run code that puts another command on top of the stack. The rest of that call then works on the newcomer: its in-progress count drops below zero, while the first command stays marked busy and is never finished. Each such call should stay with the command it began on. If that command declines a mouse, keyboard, timer or command message after another has taken the top, the message should be consumed, not given to the newcomer. Painting must still happen, and ordinary single-command handling must not change.

The private ProcessMessage is where I start. It checks cmdInfo for null once, raises cmdInfo.InProgress, does its work in a try block, and lowers cmdInfo.InProgress in the finally block. Every one of those steps reads the field afresh. That is only sound if the field holds the same entry at the end as at the beginning, and nothing in the method ensures it.

Between the raise and the lowering, the method runs code that belongs to commands: TellUserAboutNextHotKeyOption, AutoPan and, above all, Cmd.ProcessMessage. A command is free to start another one from there. The editor code already starts modeless commands through StartModelessCommandRun, and such a start probably returns straight after initialisation with the new command on top. A nested modal run is less of a worry, since it presumably pops its own entry before it returns.

Concretely, suppose command A is on top with InProgress 0. A message arrives, the count becomes 1, and A starts modeless command B, whose count is 0. Under the present lines the finally block lowers B to -1 and leaves A at 1. The comment beside the increment says that a raised count makes FinishDoneCommands defer popping, so A is deferred for good. B has the opposite trouble: its next message only lifts it from -1 to 0, so it looks idle in the middle of its own work.

With the entry held in a local, the same sequence ends with A back at 0 and B untouched at 0. B's first message then takes it to 1 and back to 0, which is what the deferral relies on. If the stack should end up empty, the present decrement throws a null reference from the finally block and hides whatever exception was already travelling. The local avoids that too, although I still have to check how OnMessageProcessed copes with an empty stack.

Fixing the counter alone is not enough. When the command declines a message, the present switch goes on to ProcessMouseMessage, ProcessKeyboardMessage and the others. These take no command argument, so they presumably work on whatever cmdInfo holds by then. If A starts B on a left click and returns false, the same click goes on to the mouse handler with B on top. B never asked for it, and it could well place a first point the user did not intend.

For that case I have to choose what to return. False looks natural, since A declined, but false leaves the message to the caller. The caller may dispatch it to the window, and the window can bring it back through the public modeless overload, where B would get it after all. So I return true for mouse, keyboard, timer and command messages once another entry is on top. The paused branch already swallows those same groups, so the runner has a precedent for it.

Two groups need separate treatment. A paint message concerns the window and not a particular command, so it is still rendered with whatever is on top. EXM_CONTINUOUS_PAN never reaches a per-type handler at all: its result is just the value AutoPan returned, and that value belongs to the command that was asked. It is therefore answered before any question about who is on top.

If nothing is on top any more, the declined message goes back to the caller as unhandled. There is no newcomer to protect in that case, and calling a handler with no current command would probably fail. Messages outside the known groups return false as they do now.

The paused and active branches each spell out the same numeric ranges, one to decide what to swallow and the other to choose a handler. The new rule would need the ranges a third time. I prefer to sort the message into a group once and let both routes and the new rule work on that group. The arms of the active switch are already disjoint, so the sorting cannot move a message from one group to another.

The alternative is to leave the big method as it is and put a local at the top. That repairs the counter, but it buries the changed-top rule inside a nested switch expression, next to a tuple whose only purpose is to make SendMessage fit into an arm. Splitting the paused and active routes into methods that receive the entry makes it plain which command is meant, and the Escape case becomes an ordinary if. Passing the entry into every per-type handler would go further still, but those have other concerns and I leave their signatures alone.

PauseRunningProcess has the same weakness. It raises IsPaused, then calls SetFocus on the view, and a focus change delivers window messages synchronously. After that it reads cmdInfo again for the window handle, the modal check and OnPauseRunningProcess. GraphicallyEditWirePointCmd calls this method through its view's runner, so it can be entered from command code. If the top changes during SetFocus, one command carries the raised counter while another is told it was paused. ResumeRunningProcess has the mirror problem around StartTransparent and OnResumeRunningProcess.

ReplayCmdState is the last place. It offers the recorded data to the active command through SetStateFromString and then advances cmdInfo.PID. If accepting the state starts something, the PID advanced is the newcomer's and the replay numbering drifts. The entry must be taken after FinishDoneCommands, because that call may legitimately change the top. I leave the refusal of placement data as it stands, since it asks whether any command is active now.

I am deliberately not changing how a later resume finds its target. If a command is paused and another is on top by the time ResumeRunningProcess is called, the method still looks at the current top. Holding an entry within one call says nothing about pairing two separate calls, and guessing at a different target there could resume something the caller did not mean.

The tests should use a fake command that starts a modeless one from its ProcessMessage and declines. They should pin that the first command's InProgress returns to 0, that the second never goes below 0, that a click is reported as processed without the second command acting on it, and that a paint is still drawn. With a single command, the checks are that paused Escape still sends EXM_PAUSE with wParam 0 and returns true, that a paused message for another window returns false, and that an undeclined message never reaches a per-type handler. A throwing command should surface its own exception with the count restored.

@@ -2,7 +2,9 @@
  * Public surface of the command runner, plus the central ProcessMessage that every message route
  * ends in. Modal runs block in the runner's own loop. Modeless runs only initialise the command,
  * and later messages arrive through the public ProcessMessage overloads or macro replay. Pause,
- * resume, abort and state queries act on cmdInfo, the top of the stack. WaitForTaskCompletion
+ * resume, abort and state queries act on cmdInfo, the top of the stack. A call that runs command or
+ * window code part way through stays with the entry it began on, because that code can put another
+ * command on top. WaitForTaskCompletion
  * keeps the dispatcher pumping while a task started on the runner's scheduler runs.
  */
 using System;
@@ -28,11 +30,46 @@
         // Message Handling
         //
 
+        /// <summary>
+        /// The groups of messages that the runner tells apart. Paused and active commands use the
+        /// same groups and differ only in what is done with them.
+        /// </summary>
+        private enum RunnerMessageKind
+        {
+            Other,
+            Mouse,
+            Keyboard,
+            Paint,
+            Timer,
+            Command,
+            ContinuousPan
+        }
+
+        private static RunnerMessageKind GetMessageKind(ref WinApi.NativeMessage msg)
+        {
+            return msg.msg switch
+            {
+                (>= CmdUtils.WM_MOUSEMOVE and <= WM_MOUSELAST) or (>= EXM_LBUTTONDOWN and <= EXM_MOUSEMOVE) => RunnerMessageKind.Mouse,
+                >= CmdUtils.WM_KEYDOWN and <= WM_KEYLAST => RunnerMessageKind.Keyboard,
+                CmdUtils.WM_PAINT => RunnerMessageKind.Paint,
+                CmdUtils.WM_TIMER => RunnerMessageKind.Timer,
+                CmdUtils.WM_COMMAND => RunnerMessageKind.Command,
+                EXM_CONTINUOUS_PAN => RunnerMessageKind.ContinuousPan,
+                _ => RunnerMessageKind.Other
+            };
+        }
+
+        /// <summary>
+        /// Handles one message on behalf of the command that is on top when it arrives. That
+        /// command may start another one while it handles the message, so the entry is held in a
+        /// local and cmdInfo is not read again for it.
+        /// </summary>
         private bool ProcessMessage(ref WinApi.NativeMessage msg)
         {
             bool processed = false;
-
-            if (cmdInfo == null)
+            CmdInfo info = cmdInfo;
+
+            if (info == null)
                 return false;
 
             IoCProvider.Resolve<IAnalyticsSch>().FeatureTracker().DragProgressBegin();
@@ -40,66 +77,25 @@
             SchematicUtils.CmdLogger().BeginMessage((int)msg.msg);
             // Raised for the whole call, so FinishDoneCommands defers popping. The finally block
             // lowers it before OnMessageProcessed, which can then finish the command.
-            ++cmdInfo.InProgress;
+            ++info.InProgress;
             // Read before handling, so the recorded value reflects the state when the message
             // arrived.
             bool clickAndHold = SchematicUtils.GetProcessLaunchedByClickAndHold();
             
             try
             {
-                cmdInfo.TellUserAboutNextHotKeyOption(Handlers);
-
-                #region Ignore when paused
-
-                // While paused, Escape (virtual key 27) sends EXM_PAUSE to the command window and
-                // is consumed. Messages for other windows are left to the caller. Mouse, keyboard,
-                // timer and command messages to the command window are swallowed, but paint is
-                // still rendered.
-                if (cmdInfo.IsPaused > 0)
-                {
-                    processed = msg switch
-                    {
-                        _ when msg is { msg: CmdUtils.WM_KEYDOWN, wParam: 27 } => (WinApi.SendMessage(cmdInfo.Hwnd, EXM_PAUSE, IntPtr.Zero, IntPtr.Zero),
-                            true).Item2,
-                        _ when msg.handle != cmdInfo.Hwnd => false,
-                        _ => msg.msg switch
-                        {
-                            (>= CmdUtils.WM_MOUSEMOVE and <= WM_MOUSELAST) or (>= EXM_LBUTTONDOWN and <= EXM_MOUSEMOVE) or EXM_CONTINUOUS_PAN => true,
-                            >= CmdUtils.WM_KEYDOWN and <= WM_KEYLAST => true,
-                            CmdUtils.WM_PAINT => ProcessPaintMessage(ref msg),
-                            CmdUtils.WM_TIMER or CmdUtils.WM_COMMAND => true,
-                            _ => false
-                        }
-                    };
-                }
-
-                #endregion
-
-                else
-                {
-                    // AutoPan runs before the command sees the message, and its result makes an
-                    // EXM_CONTINUOUS_PAN count as processed.
-                    bool autoPanning = cmdInfo.AutoPan();
-                    // The command gets the first chance. The runner's per-type handlers run only
-                    // when the command declines.
-                    processed = cmdInfo.Cmd.ProcessMessage(new WinApi.Message { NativeMessage = msg }.Msg);
-
-                    if (!processed)
-                        processed = msg.msg switch
-                        {
-                            (>= CmdUtils.WM_MOUSEMOVE and <= WM_MOUSELAST) or (>= EXM_LBUTTONDOWN and <= EXM_MOUSEMOVE) => ProcessMouseMessage(ref msg),
-                            >= CmdUtils.WM_KEYDOWN and <= WM_KEYLAST => ProcessKeyboardMessage(ref msg),
-                            CmdUtils.WM_PAINT => ProcessPaintMessage(ref msg),
-                            CmdUtils.WM_TIMER => ProcessTimerMessage(),
-                            CmdUtils.WM_COMMAND => ProcessCommandMessage(ref msg),
-                            EXM_CONTINUOUS_PAN => autoPanning || processed,
-                            _ => processed
-                        };
-                }
+                info.TellUserAboutNextHotKeyOption(Handlers);
+
+                RunnerMessageKind kind = GetMessageKind(ref msg);
+
+                processed = info.IsPaused > 0
+                    ? RoutePausedMessage(info, kind, ref msg)
+                    : RouteActiveMessage(info, kind, ref msg);
             }
             finally
             {
-                --cmdInfo.InProgress;
+                // Lowered on the entry that was raised, even if another command is on top by now.
+                --info.InProgress;
                 SchematicUtils.CmdLogger().EndMessage();
                 OnMessageProcessed(ref msg, processed, clickAndHold);
                 IoCProvider.Resolve<IAnalyticsSch>().FeatureTracker().DragProgressEnd(processed);
@@ -108,6 +104,82 @@
         }
 
         /// <summary>
+        /// While paused, Escape (virtual key 27) sends EXM_PAUSE to the command window and is
+        /// consumed. Messages for other windows are left to the caller. Mouse, keyboard, timer,
+        /// command and panning messages to the command window are swallowed, but paint is still
+        /// rendered.
+        /// </summary>
+        private bool RoutePausedMessage(CmdInfo info, RunnerMessageKind kind, ref WinApi.NativeMessage msg)
+        {
+            // Checked before the window, so Escape works wherever the focus is.
+            if (msg is { msg: CmdUtils.WM_KEYDOWN, wParam: 27 })
+            {
+                WinApi.SendMessage(info.Hwnd, EXM_PAUSE, IntPtr.Zero, IntPtr.Zero);
+                return true;
+            }
+
+            if (msg.handle != info.Hwnd)
+                return false;
+
+            return kind switch
+            {
+                RunnerMessageKind.Paint => ProcessPaintMessage(ref msg),
+                RunnerMessageKind.Other => false,
+                _ => true
+            };
+        }
+
+        /// <summary>
+        /// Gives the command the first chance at the message. The runner's own handling follows
+        /// only when the command declines.
+        /// </summary>
+        private bool RouteActiveMessage(CmdInfo info, RunnerMessageKind kind, ref WinApi.NativeMessage msg)
+        {
+            // AutoPan runs before the command sees the message, and its result makes an
+            // EXM_CONTINUOUS_PAN count as processed.
+            bool autoPanning = info.AutoPan();
+
+            if (info.Cmd.ProcessMessage(new WinApi.Message { NativeMessage = msg }.Msg))
+                return true;
+
+            // The panning result belongs to the command that was asked, whoever is on top now.
+            if (kind == RunnerMessageKind.ContinuousPan)
+                return autoPanning;
+
+            return HandleDeclinedMessage(info, kind, ref msg);
+        }
+
+        /// <summary>
+        /// Runs the per-type handler for a message that its command declined. The handlers act on
+        /// the top of the stack, so they are used only while that is still the same command.
+        /// </summary>
+        private bool HandleDeclinedMessage(CmdInfo info, RunnerMessageKind kind, ref WinApi.NativeMessage msg)
+        {
+            // With nothing on top there is no command to act for, and the caller keeps the message.
+            if (kind == RunnerMessageKind.Other || cmdInfo == null)
+                return false;
+
+            // Paint concerns the window, not one command, so it is rendered for any top entry.
+            if (kind == RunnerMessageKind.Paint)
+                return ProcessPaintMessage(ref msg);
+
+            // The command started another one while it handled this message. The message was never
+            // meant for the newcomer. It is consumed, because a caller that dispatches it could
+            // bring it back through the overload for modeless commands.
+            if (!ReferenceEquals(info, cmdInfo))
+                return true;
+
+            return kind switch
+            {
+                RunnerMessageKind.Mouse => ProcessMouseMessage(ref msg),
+                RunnerMessageKind.Keyboard => ProcessKeyboardMessage(ref msg),
+                RunnerMessageKind.Timer => ProcessTimerMessage(),
+                RunnerMessageKind.Command => ProcessCommandMessage(ref msg),
+                _ => false
+            };
+        }
+
+        /// <summary>
         /// Entry for modeless commands only, since a modal command gets messages from its own loop.
         /// A WM_PAINT that arrives while Redraw is inside Draw is returned to the caller instead of
         /// re-entering. Playback also refuses these messages.
@@ -174,12 +246,17 @@
             if(!inCmdInit)
                 FinishDoneCommands();
 
+            // Read only now, since FinishDoneCommands can change the top of the stack. Taking the
+            // state runs command code, so the PID is advanced on this entry and not on whatever is
+            // on top afterwards.
+            CmdInfo info = cmdInfo;
+
             // The active command may take the recorded state itself. Its PID is then advanced, but
             // only for processes that have one.
-            if (cmdInfo != null && cmdInfo.Cmd.SetStateFromString(data))
-            {
-                if (cmdInfo.PID > -1)
-                    ++cmdInfo.PID;
+            if (info != null && info.Cmd.SetStateFromString(data))
+            {
+                if (info.PID > -1)
+                    ++info.PID;
 
                 return true;
             }
@@ -293,32 +370,40 @@
 
         public void PauseRunningProcess()
         {
-            if (cmdInfo == null)
+            CmdInfo info = cmdInfo;
+
+            if (info == null)
                 return;
 
             // A nested counter: each pause needs a matching resume. EXM_PAUSE is posted with
             // wParam 1, whereas the Escape path in ProcessMessage sends it with 0.
-            ++cmdInfo.IsPaused;
-            cmdInfo.SchView.SetFocus();
-            WinApi.PostMessage(cmdInfo.Hwnd, EXM_PAUSE, new IntPtr(1), IntPtr.Zero);
-
-            if (cmdInfo.IsModalMode)
-                cmdInfo.SchView.StopTransparent();
-
-            cmdInfo.OnPauseRunningProcess();
+            ++info.IsPaused;
+            // Moving the focus can run window code before it returns. The remaining steps stay with
+            // the entry whose counter was raised.
+            info.SchView.SetFocus();
+            WinApi.PostMessage(info.Hwnd, EXM_PAUSE, new IntPtr(1), IntPtr.Zero);
+
+            if (info.IsModalMode)
+                info.SchView.StopTransparent();
+
+            info.OnPauseRunningProcess();
         }
 
         public void ResumeRunningProcess()
         {
+            // The entry on top at the time of the call is the one resumed, from the counter to the
+            // notification.
+            CmdInfo info = cmdInfo;
+
             // Undoes one pause level, then forces a full redraw.
-            if (cmdInfo is {IsPaused: > 0})
-            {
-                --cmdInfo.IsPaused;
-
-                if (cmdInfo.IsModalMode)
-                    cmdInfo.SchView.StartTransparent(true);
-
-                cmdInfo.OnResumeRunningProcess();
+            if (info is {IsPaused: > 0})
+            {
+                --info.IsPaused;
+
+                if (info.IsModalMode)
+                    info.SchView.StartTransparent(true);
+
+                info.OnResumeRunningProcess();
                 Redraw(true, false);
             }
         }
